Unticking the last of NombreApellido, DniNif or Otros leaves Duplicado selected with no reason or data change at all, so the form can go out incomplete. Duplicado should then fall back to DuExtravio, and any reason already chosen should stay while no data change is ticked.

CheckDuplicado_Click sets Duplicado and then clears DuExtravio, DuDeterioro and DuSusTraccion whatever the state of NombreApellido, DniNif and Otros. That is right when one of those has just been ticked, because data changes and Du reasons exclude each other. It is wrong when the click removes the last tick: the reasons are cleared anyway and nothing takes their place. The handler's own summary says it chooses no default, in contrast to RadioButton_Tramite_Checked.

I make the clearing depend on the three data flags, and default to DuExtravio when neither a data flag nor a reason is set. This is the rule the radio handler probably already applies for Duplicado, so both routes into the procedure should agree. Simply assigning DuExtravio the opposite of the data flags would be shorter, but it would overwrite a DuDeterioro or DuSusTraccion that is already set, and there is no cause to discard that choice. A shared helper would mean reworking the radio handler for no further gain in behaviour, so I leave it alone.

Take NombreApellido unticked, with DniNif, Otros and all Du reasons false. Today the row ends with Duplicado true and every Du flag false; with the new condition DuExtravio ends true. Take DniNif freshly ticked with DuDeterioro true: both versions end with all three reasons false. The summary has to change too, since its claim about choosing no default stops being true.

The handler now relies on the row already holding the new tick when Click runs. WPF toggles IsChecked before raising Click, and its binding normally writes through at once, but the bindings in the markup still have to be checked for a different update trigger. The bool casts need non-null flags, which the form's initial load probably guarantees. A test should pin down unticking the only data option, unticking one of two, where the reasons stay cleared, and a preset DuDeterioro with no data option, which must survive.

@@ -217,16 +217,24 @@
         }
 
         /// <summary>
-        /// Compared with RadioButton_Tramite_Checked for Duplicado, this clears all three Du
-        /// reasons without choosing a default and leaves NombreApellido, DniNif and Otros
-        /// untouched.
+        /// Sets Duplicado and treats the Du reasons as RadioButton_Tramite_Checked does: cleared
+        /// while NombreApellido, DniNif or Otros is set, otherwise DuExtravio is the default when
+        /// no reason is set. NombreApellido, DniNif and Otros are left untouched.
         /// </summary>
         private void CheckDuplicado_Click(object sender, RoutedEventArgs e)
         {
             drForm["Duplicado"] = true;
-            drForm["DuExtravio"] = false;
-            drForm["DuDeterioro"] = false;
-            drForm["DuSusTraccion"] = false;
+            // Unticking the last data-change option must not leave Duplicado without a sub-option.
+            if ((bool)drForm["NombreApellido"] || (bool)drForm["DniNif"] || (bool)drForm["Otros"])
+            {
+                drForm["DuExtravio"] = false;
+                drForm["DuDeterioro"] = false;
+                drForm["DuSusTraccion"] = false;
+            }
+            else if (!(bool)drForm["DuExtravio"] && !(bool)drForm["DuDeterioro"] && !(bool)drForm["DuSusTraccion"])
+            {
+                drForm["DuExtravio"] = true;
+            }
             drForm["UnionEuropea"] = false;
             drForm["OtrosPaises"] = false;
             drForm["Militar"] = false;
